Auto weather fades to nothing at every 900-second period boundary, even when the next period rolls the same kind. A long rain on a lush map keeps stopping for a few minutes and then starting again, and the wetness average sags with it. A change from one kind to another, such as rain into a storm, always passes through a spell with no weather at all. Auto weather should treat back-to-back periods of the same kind as one unbroken spell. Where the kind really changes, the outgoing weather should hand over smoothly to the incoming one. Forced weather must behave exactly as it does today.

At the moment Precipitation handles Auto by flooring seconds into a period index, taking phase within the 900-second period, and computing e as Math.Min(phase, Period - phase) / Fade, capped at 1. It picks the kind by hashing the period index alone, then sets strength to the smoothstep of e times a noise factor. The ramp depends only on where the time sits inside its own period. It never asks what the neighbouring periods rolled, so strength is zero at every boundary no matter what.

The climate tables make this worse than it sounds. Lush has Rain at two of its five indices and Snowy has Snow at two of four, so the same kind comes up twice in a row quite often. Each time, the weather dies out over the last 150 seconds of one period and ramps back up over the first 150 of the next. It is a five-minute dip in the middle of what should be a single spell. Because Sample averages twelve earlier samples into Wetness and SnowCover, the dip also shows up on the ground.

The second weakness is that a change between two real kinds has no overlap. Rain into Storm is the natural case: the rain should carry on while lightning arrives. Today it goes through zero, because the outgoing kind only exists in its own period and the incoming kind only in the next.

The root cause is that the schedule only knows about single periods. I want a small step that turns a time into three facts: the outgoing kind, the incoming kind, and how far the change between them has gone. The kind for any period index is already fixed by Hash(seed, period, 7) through AutoKind. I will wrap that in a helper that takes a period index, so neighbours can be compared. The same unchecked cast moves with it, so the roll for any period stays the same as today.

For the blend I centre a 300-second window on each boundary where the kind changes: Fade seconds before it and Fade after. Within that window, x runs from 0 to 1 and the incoming weight is its smoothstep. In the first Fade seconds of a period, x is (phase + Fade) / (2 * Fade), against the previous period's kind. In the last Fade seconds, x is (phase - Period + Fade) / (2 * Fade), against the next period's kind. In either case, if the neighbour rolled the same kind there is nothing to blend, and the result is the period's own kind with weight 1. Since Period is more than twice Fade, the two windows of one period never overlap, so at most two kinds ever meet.

I considered the cheaper fix the old code points toward: keep e, but skip the ramp when the neighbour matches. That repairs the same-kind dip but still sends every real change through zero. The centred blend handles both problems with the same arithmetic.

Continuity is what a test should pin down first. Approaching a boundary from below, x tends to .5, so the weight is .5. At phase 0 on the other side, x is exactly .5 again, so the two sides meet. At phase equal to Fade, the start branch no longer applies and the weight is 1, which is also where x reached 1. At phase 750 the end branch has not yet started, and x would be 0 there. So the curve has no jumps anywhere.

Precipitation then needs to add up to two kinds instead of setting one. I move the per-kind wind and the precipitation switch into a helper that adds a share of strength into the state. The outgoing kind gets strength times (1 - blend) and the incoming kind gets strength times blend. Wind starts at breeze, and each kind pulls it toward its own signed, gust-scaled target by its share. With a single kind at strength s, this gives breeze + (target - breeze) * s, which is the present formula. The switch assignments become additions so that two kinds can both contribute. Because the two shares always sum to strength, Rain, Fog and Lightning stay within 0 to 1. Rain into Storm keeps Rain exactly at strength throughout, while Lightning grows from zero.

Forced kinds must not change, and they do not. With a forced kind other than Auto, the outgoing and incoming kinds are both the forced kind and blend is 1. Only one kind is added, at strength 1, which gives the same Wind, Rain, Snow, Sand, Fog and Lightning as before. The noise factor between .55 and 1 still scales Auto's intensity as before. The difference is that it is no longer multiplied by the edge ramp, because the blend weights now do that job.

Here is a worked example where two Rain periods meet, at phase 0 of the second. Today e is 0, so strength is 0: Rain is 0 and Wind is just the breeze. With the change, the previous and current kinds match, so blend is 1 and Rain equals the noise factor, somewhere between .55 and 1.

Now take a Rain period followed by a None period. At phase 825 of the Rain period, the old code gets e = .5, a smoothstep of .5, and Rain at half the noise factor. The new code gets x = .25, an incoming weight of .15625, and Rain at .84375 of the noise factor. At phase 75 of the None period, the old code gives Rain 0. The new code gives x = .75, an incoming weight of .84375, and Rain at .15625 of the noise factor. Exactly on the boundary, both sides give half. The fade-out is spread more evenly across the boundary instead of being finished before it arrives.

One consequence is worth noting. A Snowy climate has no Rain, and Desert mixes only Sandstorm and None, so the blends that can actually happen are among Snow, Fog and None, among Rain, Storm, Fog and None, or between Sandstorm and None. Mixed states therefore stay sensible. The renderer probably reconciles any leftover mix in CoherentPrecipitation anyway, since it already takes states carrying rain, snow and sand together.

The two comments that describe the old ramp, the file header and the summary on Period and Fade, would now be false, so I rewrite them to describe spells and boundary blends. The comment about strength fading to 0 at each change goes away with the code it explained. The remark that an unlisted kind leaves precipitation at zero becomes "adds nothing", to match the additions.

For tests, beyond continuity at a boundary, I would check three things. A chosen map and time, where two same-kind periods meet, should show non-zero Rain at phase 0. Across a Rain-to-Storm change, Rain should stay equal to the noise factor while Lightning rises. Forced Rain, Storm, Snow, Fog and Sandstorm samples should match their present values field for field.

@@ -2,9 +2,10 @@
  * Computes a map's weather deterministically from its index, climate and a time in seconds, so
  * equal inputs always give equal results without shared state. Sample picks the weather kind, gets
  * the current precipitation from Precipitation, then averages it with twelve earlier 30-second
- * samples under decaying weights to get wetness, snow cover and sand cover. Auto weather cycles
- * through climate-specific kinds in fixed periods, easing in and out at each change. ParseShelters
- * and CanCover decide which tiles are eligible.
+ * samples under decaying weights to get wetness, snow cover and sand cover. Auto weather rolls a
+ * climate-specific kind for each fixed period; periods with the same kind run together as one
+ * spell, and where the kind changes the outgoing and incoming kinds blend across the boundary.
+ * ParseShelters and CanCover decide which tiles are eligible.
  */
 using System.Drawing;
 using Library.SystemModels;
@@ -27,8 +28,9 @@
 public static class WorldWeatherRules
 {
     /// <summary>
-    /// Auto weather holds one kind for 900 seconds and ramps in and out over 150 seconds at each
-    /// end.
+    /// Auto weather rolls one kind per 900-second period. Periods that roll the same kind join
+    /// into one spell, and where the kind changes the two kinds blend over 150 seconds on either
+    /// side of the boundary.
     /// </summary>
     const double Period = 900, Fade = 150;
 
@@ -69,6 +71,37 @@
         return kinds[roll % (uint)kinds.Length];
     }
 
+    /// <summary>
+    /// The kind Auto rolls for a whole period index, so neighbouring periods can be compared.
+    /// </summary>
+    static Weather PeriodKind(MapInfo map, double period)
+        => AutoKind(map.WeatherClimate, Hash(map.Index, unchecked((int)(long)period), 7));
+
+    /// <summary>
+    /// Splits Auto weather at a time into the outgoing and incoming kinds and the incoming weight.
+    /// Away from a change both kinds are the period's own and the weight is 1. Within Fade seconds
+    /// of a boundary where the kind changes, x runs 0 to 1 across the 300-second window and the
+    /// weight is its smoothstep, so it is .5 exactly on the boundary from either side.
+    /// </summary>
+    static (Weather From, Weather To, double Blend) AutoBlend(MapInfo map, double seconds)
+    {
+        double period = Math.Floor(seconds / Period), phase = seconds - period * Period;
+        Weather current = PeriodKind(map, period);
+        if (phase < Fade)
+        {
+            Weather previous = PeriodKind(map, period - 1);
+            if (previous != current) return (previous, current, Smooth((phase + Fade) / (2 * Fade)));
+        }
+        else if (Period - phase < Fade)
+        {
+            Weather next = PeriodKind(map, period + 1);
+            if (next != current) return (current, next, Smooth((phase - Period + Fade) / (2 * Fade)));
+        }
+        return (current, current, 1);
+    }
+
+    static double Smooth(double x) => x * x * (3 - 2 * x);
+
     static WorldWeatherState Precipitation(MapInfo map, Weather kind, double seconds)
     {
         int seed = map.Index;
@@ -76,32 +109,44 @@
         // moves one noise step per 45 seconds.
         float sign = (Hash(seed, 3, 5) & 1) == 0 ? 1 : -1, gust = (float)Noise(seed, 11, seconds / 45);
         float breeze = sign * (.05f + .25f * gust), strength = 1;
+        // A forced kind is its own outgoing and incoming kind with the full blend.
+        Weather from = kind;
+        double blend = 1;
         if (kind == Weather.Auto)
         {
-            // phase is the number of seconds into the current 900-second period, and e ramps 0 to
-            // 1 over the first and last 150 seconds. Phase 75 gives e = .5, and phase 450 gives e
-            // = 1.
-            double period = Math.Floor(seconds / Period), phase = seconds - period * Period, e = Math.Min(1, Math.Min(phase, Period - phase) / Fade);
-            kind = AutoKind(map.WeatherClimate, Hash(seed, unchecked((int)(long)period), 7));
-            // Smoothstep of e times a noise factor between .55 and 1, so strength fades to 0 at
-            // each change of kind.
-            strength = (float)(e * e * (3 - 2 * e) * (.55 + .45 * Noise(seed, 13, seconds / 120)));
-        }
+            // Auto asks which kinds meet at this time and how far the change between them has
+            // gone. Periods that roll the same kind give one kind with blend 1, so a spell only
+            // eases where the kind really changes.
+            (from, kind, blend) = AutoBlend(map, seconds);
+            // A noise factor between .55 and 1 varies the intensity of whatever Auto shows.
+            strength = (float)(.55 + .45 * Noise(seed, 13, seconds / 120));
+        }
+        var state = new WorldWeatherState { Wind = breeze };
+        // The outgoing kind keeps 1 - blend of the strength and the incoming kind takes blend, so
+        // the two shares always add up to strength. Rain into Storm, for example, keeps the rain
+        // steady while the lightning grows.
+        if (blend < 1) AddKind(ref state, from, strength * (float)(1 - blend), sign, gust, breeze);
+        AddKind(ref state, kind, strength * (float)blend, sign, gust, breeze);
+        return state;
+    }
+
+    static void AddKind(ref WorldWeatherState state, Weather kind, float strength, float sign, float gust, float breeze)
+    {
         float wind = kind switch { Weather.Sandstorm => .9f, Weather.Storm => .75f, Weather.Rain => .35f, Weather.Snow => .25f, Weather.Fog => .08f, _ => Math.Abs(breeze) };
-        // Blends from the breeze toward the kind's signed, gust-scaled wind by strength, so at
-        // strength 0 only the breeze remains.
-        var state = new WorldWeatherState { Wind = breeze + (sign * wind * (.7f + .3f * gust) - breeze) * strength };
-        // Kinds not listed, including a None picked by Auto, leave every precipitation field at
-        // zero.
+        // Moves the wind from the breeze toward the kind's signed, gust-scaled wind by this kind's
+        // share of the strength, so at strength 0 only the breeze remains and two blending kinds
+        // each pull by their own share.
+        state.Wind += (sign * wind * (.7f + .3f * gust) - breeze) * strength;
+        // Kinds not listed, including a None picked by Auto, add nothing to the precipitation
+        // fields.
         switch (kind)
         {
-            case Weather.Rain: state.Rain = strength; state.Fog = .15f * strength; break;
-            case Weather.Storm: state.Rain = strength; state.Lightning = strength; break;
-            case Weather.Snow: state.Snow = strength; state.Fog = .1f * strength; break;
-            case Weather.Fog: state.Fog = strength; break;
-            case Weather.Sandstorm: state.Sand = strength; break;
-        }
-        return state;
+            case Weather.Rain: state.Rain += strength; state.Fog += .15f * strength; break;
+            case Weather.Storm: state.Rain += strength; state.Lightning += strength; break;
+            case Weather.Snow: state.Snow += strength; state.Fog += .1f * strength; break;
+            case Weather.Fog: state.Fog += strength; break;
+            case Weather.Sandstorm: state.Sand += strength; break;
+        }
     }
 
     public static WorldWeatherState Sample(MapInfo map, double seconds, Weather? forced)
